In the first step of the report wizard, every table has to be ticked or unticked one click at a time. When the catalog lists many tables and the report needs most or all of them, this is slow. Starting over after a wrong selection is just as slow. The step should offer a one-click way to check every table in the list and another to uncheck them all. After either action the user should still be able to adjust single entries. The existing rules stay: at least one table must be checked to move on, and the checked tables are passed on in list order.

The step shows a single CheckedListBox, `lstTable`, filled from the "tname" table of the catalog that `StepTable_ShowStep` requests from the wizard. `CheckOnClick` is on, so one click toggles one row. Nothing else on the step changes the check state. The `Tables` property copies `CheckedItems` into a string array in list order. The field and filter steps read that property: one builds an ArrayList from it, the other reads it as a string array. So the only way to reach "every table" today is to click each row in turn.

I want two buttons on the step, "全选" and "全不选". Each sets every row of `lstTable` to checked or to unchecked. Both go through one small helper that loops over the item indices and calls `SetItemChecked(i,check)`. That is the plain WinForms call for this, and it updates `CheckedItems` exactly as a user click would, so `Tables` needs no change.

I could have added a single toggle button. With a partly checked list, though, it is unclear what that button would do, and two explicit actions avoid the question. I also considered a context menu on the list, but users would not find it easily, and the step already uses visible controls laid out in the designer section. So I place the buttons in `InitializeComponent` in the same designer style as the rest: a declaration beside `lstTable`, construction at the top, a commented property block, and a `Controls.Add` call.

Layout needs a little room. Today the list sits at (8, 32) and is 592 by 276, so it ends at y 308 and x 600. I shrink its height to 248, so it now ends at y 280. I put the two buttons at y 284 with height 24, which puts their bottom edge at 308, the same as the old bottom edge of the list. Each button is 64 wide. The first starts at x 456 and the second at x 536, so the right one ends at 600 and lines up with the list's right edge. The step therefore uses the same area as before and nothing else needs to move. Tab order follows the list: `lstTable` keeps 1, and the buttons get 2 and 3.

Edge cases. If the catalog request failed, or lacked "tname" or "cname", `ShowStep` returns with the list empty. In that case the loop runs zero times and both buttons do nothing, which is harmless. The next showing of the step still retries the request, as before. After "全不选", `CheckedItems.Count` is 0, so `StepTable_ValidateStep` still shows "请至少选择一个数据表" and cancels. The validation rule is untouched. `SetItemChecked` raises `ItemCheck` once for each row whose check state changes. `InitializeComponent` wires no such handler on `lstTable`, and the callers only read `Tables` when they need it, so probably nothing reacts per row. Checking a row that is already checked is a no-op, so pressing "全选" twice gives the same result as pressing it once.

An example. Say the catalog returns five tables, A through E, and the user has ticked B and D. Today `Tables` yields {"B","D"}, and reaching all five takes three more clicks. After "全选", `Tables` yields {"A","B","C","D","E"}, still in list order because `CheckedItems` follows item order. After "全不选", `Tables` yields an empty array, and pressing Next shows the message and keeps the user on the step. A user who then ticks only C gets {"C"}, exactly as with manual clicks.

Nothing outside this class needs to change. `Tables` and `Catalog` keep their names and meaning. The `NextStep` value, the step title and the description text stay as they are. The wizard still constructs the step with `new StepTable()`.

A test should load a catalog with several tables and press each button. It should check that `Tables` returns all names in list order after "全选" and an empty array after "全不选". It should check that validation cancels in the second case. It should also check that both buttons are safe on an empty list.

@@ -8,6 +8,8 @@
 	internal class StepTable : BaseStep
 	{
 		private System.Windows.Forms.CheckedListBox lstTable;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
 		/// <summary>
 		/// The OnGetData answer in mode Tables: table "tname" (tname) and table "cname" (cname, tname).
 		/// </summary>
@@ -29,6 +31,8 @@
 		private void InitializeComponent()
 		{
 			this.lstTable = new System.Windows.Forms.CheckedListBox();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// Description
@@ -42,12 +46,32 @@
 			this.lstTable.CheckOnClick = true;
 			this.lstTable.Location = new System.Drawing.Point(8, 32);
 			this.lstTable.Name = "lstTable";
-			this.lstTable.Size = new System.Drawing.Size(592, 276);
+			this.lstTable.Size = new System.Drawing.Size(592, 248);
 			this.lstTable.TabIndex = 1;
+			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(456, 284);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(64, 24);
+			this.btnSelectAll.TabIndex = 2;
+			this.btnSelectAll.Text = "全选";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(536, 284);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(64, 24);
+			this.btnClearAll.TabIndex = 3;
+			this.btnClearAll.Text = "全不选";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
 			// 
 			// StepTable
 			// 
 			this.Controls.Add(this.lstTable);
+			this.Controls.Add(this.btnSelectAll);
+			this.Controls.Add(this.btnClearAll);
 			this.Name = "StepTable";
 			this.NextStep = "StepField";
 			this.StepTitle = "第一步：选择数据表";
@@ -92,6 +116,27 @@
 			}
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every table in the list.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for(int i=0;i<this.lstTable.Items.Count;i++)
+			{
+				this.lstTable.SetItemChecked(i,check);
+			}
+		}
+
 		private void StepTable_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(this.lstTable.CheckedItems.Count==0)
